The order mapper always marks an incoming order as calculated from net and as coming from a customer. An installation that needs a different calculation basis or order type has to correct the header after mapping, and every place that maps orders must remember to do so. Let whoever sets up the mapper choose both values once, so that every order it maps carries them. A mapper that is set up as today must keep producing net-based customer orders.

MapOrderFields writes two header values that do not come from the order data at all. Naglowek.ObliczanieOd is always ObliczanieType.OdNetto and Naglowek.TypZamowienia is always TypZamowieniaType.OdOdbiorcy, while the neighbouring fields such as IdKontrahenta, Data and Numer are all taken from zam.Header. The comment at the top of the file says the same thing: both values are fixed. They are really a policy of the installation that receives the order, yet they sit as literals in the middle of the copying code, so the only way to get something else is to overwrite the result after the call.

I want the choice to live on the mapper instance. MapOrderFields takes only the List<object> with the order data, and the class implements IOrderMapper, so an extra parameter would either break that contract or need a second method that code working through the interface never reaches. Reading the values from the order header is the other candidate, but that presumes the incoming format carries them, and nothing in the lines I am changing suggests it does. Two settable properties, named after the header fields they fill, leave the method signature and the input format alone.

The defaults need care. Today the class has no constructor in the place where I add one, and callers most likely create it without arguments, possibly by type name, so a public parameterless constructor has to remain. I prefer properties to a second constructor with arguments, because then there is still only one way to construct the object and nothing that instantiates it has to choose. The constructor assigns OdNetto and OdOdbiorcy explicitly. Without that, an automatic property would start at the zero value of its enum, and I should not rely on that being the member we want.

Take an order mapped by a plain new OrderMapper(). Under the present lines its header gets OdNetto and OdOdbiorcy, and under the new lines it gets exactly the same, because the constructor has put those into the properties and the method copies them. Now suppose the setup code assigns another member of ObliczanieType to the mapper's ObliczanieOd and leaves TypZamowienia alone. At present there is no such setting and the header says OdNetto regardless. With the change the header carries the assigned member, and the type is still OdOdbiorcy, since the two settings are independent.

Some limits follow from this design. The setting belongs to the mapper and not to a single order, so an installation with mixed orders needs two mappers or has to change the property between calls; a change affects only orders mapped afterwards. The values are passed on as given, without a check on whether the combination makes sense. Choosing another order type does not alter how IdKontrahenta is filled, which still comes from ID_KLT, so whoever picks a different type has to check that this identifier suits it. The top comment also has to stop calling the two values fixed.

A test should pin down that an untouched mapper yields OdNetto and OdOdbiorcy, so the defaults cannot drift. A second should set each property separately to a different member and check that only the matching header field changes. A third could map two orders with one configured mapper and confirm that both carry the chosen values, since setting them once is the point of the feature.

@@ -1,8 +1,8 @@
 /*
  * Turns an incoming order, given as a flat list of data records, into a ZamowienieType. The list
- * is first deserialized into a ZAM with a header and items. Header fields are copied with a fixed
- * calculation basis (from net) and a fixed order type (from customer), and each item becomes one
- * PozycjaType.
+ * is first deserialized into a ZAM with a header and items. Header fields are copied, and each item
+ * becomes one PozycjaType. The calculation basis and the order type are not read from the records:
+ * they are settings of the mapper, by default from net and from customer.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +17,26 @@
 {
     public class OrderMapper : IOrderMapper
     {
+        #region Settings
+
+        public OrderMapper()
+        {
+            // Set explicitly, so that the defaults do not depend on the order of the enum members.
+            ObliczanieOd = ObliczanieType.OdNetto;
+            TypZamowienia = TypZamowieniaType.OdOdbiorcy;
+        }
+
+        // Calculation basis written to the header of every order mapped by this instance.
+        // The default is from net.
+        public ObliczanieType ObliczanieOd { get; set; }
+
+        // Order type written to the header of every order mapped by this instance.
+        // The default is from customer. The client id is taken from the order header
+        // whatever type is chosen here.
+        public TypZamowieniaType TypZamowienia { get; set; }
+
+        #endregion
+
         #region IOrderMapper Members
 
         public ZamowienieType MapOrderFields(List<object> orderData)
@@ -28,8 +48,9 @@
             // value throws FormatException and fails the whole order.
             zamowienieType.Naglowek.IdKontrahenta = long.Parse(zam.Header.ID_KLT, CultureInfo.InvariantCulture);
             zamowienieType.Naglowek.IdMagazynu = StoreSymbol_ID_MAG.PodajIdMagazynu(zam.Header.ID_MAG);
-            zamowienieType.Naglowek.ObliczanieOd = ObliczanieType.OdNetto;
-            zamowienieType.Naglowek.TypZamowienia = TypZamowieniaType.OdOdbiorcy;
+            // These two come from the mapper's settings, not from the order data.
+            zamowienieType.Naglowek.ObliczanieOd = ObliczanieOd;
+            zamowienieType.Naglowek.TypZamowienia = TypZamowienia;
             zamowienieType.Naglowek.Data = zam.Header.DATA_ZAM;
             zamowienieType.Naglowek.DataRealizacji = zam.Header.DATA_DOST;
             zamowienieType.Naglowek.Numer = zam.Header.NR_ZAM;
